The windturbine console command prints one long line per turbine, in whatever order the power manager holds them. Once a few turbines are chained, it is hard to tell which feeders belong to which hub, what each chain makes right now, or how many consumers hang off it. Feeder lines only name their hub's position. I want the command to also group turbines by chain, with each hub followed by its feeders and the chain's totals. I also want a way to look at just the chain containing a given block. Running it with no arguments should print exactly what it prints today.

Today `Execute` walks `manager.PowerItemDictionary.Values`, skips anything that is not a `PowerSolarPanel` on a `BlockWindTurbine`, and prints one line per turbine. A feeder's line includes "feeds hub" and the hub's position. A hub's line includes "hub of N supply P used U", taken from the `Wind.State` left by its last pass. The command takes no arguments, and lines come out in dictionary order, so a hub and its feeders can be scattered through the output.

Take one hub with two feeders and one light attached to the hub. The listing gives three lines in no particular order. The hub's line says "hub of 3" and the other two each repeat the hub's position. To check the chain, a player has to match positions by eye. Nothing sums what the members are making at this moment, and nothing counts the consumers, since `children` on each line mixes turbine children with real consumers.

The grouping the command needs already exists in `Wind`. `Collect` gathers a hub and every turbine chained below it, depth first, and that is exactly the membership whose outputs `HubSendPower` sums. It is private, though, and it fills the shared `group` scratch list that `ShareOut` reads right after. The console should not borrow that list, even though everything probably runs on one thread, because the comment on `group` promises `ShareOut` always sees the chain gathered just before it. So I give `Wind` a small public `ChainOf` that runs `Collect` into a fresh list and returns it. The console then shows the same members, in the same order, that the hub pass uses, without a second tree walk that could drift from `Collect`'s rules (children must be `PowerSolarPanel` and `IsTurbine`).

I considered rebuilding chains in the command by grouping every turbine under `Wind.HubOf`. That would also work, but it needs a dictionary keyed by hub and loses the depth-first order that shows which feeder hangs off which. Walking down from each hub with `ChainOf` is simpler and mirrors the real send pass.

The command grows two modes. With no arguments it keeps the old flat listing, and the footer stays "{count} turbine(s)". "chains" prints every hub: its line, then each chained turbine indented by two spaces per level, then a totals line. "chain x y z" prints only the chain containing the turbine at that block. Anything else prints a usage line rather than silently falling back to the flat list, so a typo is not mistaken for a result. I split `Execute` into a dispatch plus `ListAll`, `ListChains`, `ShowChain` and `PrintChain`. The long per-turbine line moves unchanged into `Describe`, which takes an indent prefix so flat and grouped output stay word for word the same apart from leading spaces.

I get the depth of each member by climbing `Parent` from the member until it reaches the hub, stopping at null as a safeguard. Because `Collect` only descends through turbine children, every member other than the hub reaches the hub this way. The hub itself gets depth 0, its direct feeders 1, and a feeder of a feeder 2.

The totals line reports two things that must not be confused. First, the sum of `Wind.Output` over the members right now, capped at `ushort.MaxValue` the same way `HubSendPower` caps `making`. Second, `state.Pool` and `state.Used` from the hub's last pass. These can differ for a moment, because `Output` reads each panel's current `IsOn`, `sunLight` and factor, while the pool was fixed when the hub last ran. Showing both makes a stale or switched-off member obvious. The line also counts direct consumers: children of any chain member for which `Wind.IsTurbine` is false. Those are the items that actually draw from the pool through the hub's loop and `Relay`.

For "chains", a hub is any turbine that is not a feeder (`Wind.IsTurbine && !Wind.IsFeeder`). That matches how the patches decide between `HubSendPower` and `FeederUpdate`. Feeders are never printed on their own, only under their hub. If parent and child links agree, the turbine total in the "N chain(s), M turbine(s)" footer equals the flat count. A test can pin that: with one hub and two feeders, "chains" prints one chain of three while the flat list prints three turbines.

For "chain x y z", the coordinates are parsed with `int.TryParse`, so negative world coordinates work, and a wrong argument count or a non-number prints usage. A turbine is tall, and the sky check already reads light at `Position + Height`, so a player looking at the top of one would naturally type that block. I therefore match any block in the turbine's column: same x and z, with y from `Position.y` up to, but not including, `Position.y + turbine.Height`. For a turbine based at (10, 60, 20) with `Height` 3, "chain 10 62 20" finds it and "chain 10 63 20" reports "No turbine at 10 63 20.". This only covers the vertical column. A multi-block wider than one block is matched only in its base column, which is acceptable for a diagnostic. Once found, the turbine is mapped to `Wind.HubOf`, so pointing at a feeder prints its whole chain from the top.

Worked example: a hub making 19, a feeder making 19 and a second feeder switched off, with a light on the hub. Under the old code this gives three flat lines. With "chains" it gives the hub line, two lines indented by two spaces, and then "  = 3 turbine(s) making 38 now, last pass supply 38 used U, 1 direct consumer(s)". U is whatever the light drew on the last pass.

Other things that need adjusting: the file's header comment says a console command prints the per-panel figures and should now say how. The console class comment gains the two modes. The description returned by `getDescription` gains a short hint at the options so they are discoverable from the help listing; that is the one existing text that changes. The `group` comment notes that outside readers get their own list through `ChainOf`.

Edge cases left as they are: a manager with no turbines prints "0 chain(s), 0 turbine(s)" in chains mode. The null check on `PowerManager.Instance` still runs before any mode is chosen, so every mode gives the same server-only message on a client. `Describe` still reads `GameManager.Instance.World` without a guard, exactly as the flat listing did, so behaviour there does not change.

Tests should check that the argument-free output is identical to before, that "chains" indents feeders under their hub and totals the chain's current output, that "chain" with a coordinate inside a turbine's height finds the chain while one at the top boundary does not, and that a malformed call prints the usage line.

@@ -5,7 +5,8 @@
  * every turbine chained beneath it, sums their outputs and feeds the total to its children.
  * Feeders are turbines parented to turbines: they only refresh their readings and pass received
  * power and on/off updates straight through to their children. Per-panel figures live in a weak
- * table keyed by panel, and a console command prints them.
+ * table keyed by panel, and a console command prints them, either turbine by turbine or grouped
+ * into chains under their hubs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Scratch list refilled by Collect on each hub pass and read by ShareOut, so ShareOut
-        /// always works on the chain gathered just before it.
+        /// always works on the chain gathered just before it. Readers outside a hub pass get their
+        /// own list through ChainOf so they never disturb this one.
         /// </summary>
         private static readonly List<PowerSolarPanel> group
             = new List<PowerSolarPanel>();
@@ -197,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// The same members in the same depth-first order as a hub pass gathers them, but in a new
+        /// list, so a caller outside the pass does not disturb the scratch list.
+        /// </summary>
+        public static List<PowerSolarPanel> ChainOf(PowerSolarPanel hub)
+        {
+            List<PowerSolarPanel> chain = new List<PowerSolarPanel>();
+            Collect(hub, chain);
+            return chain;
+        }
+
         // The hub pools the output of every turbine chained below it and hands it to its children.
         public static void HubSendPower(PowerSolarPanel hub)
         {
@@ -528,8 +541,10 @@
         }
     }
 
-    // Lists every turbine with its sky light, wind, factor, output and chain state. Needs the power
-    // manager, so it is run on the server.
+    // Lists every turbine with its sky light, wind, factor, output and chain state, either flat or
+    // grouped by chain: "chains" prints each hub with its feeders indented beneath it and the
+    // chain's totals, and "chain x y z" prints only the chain holding the turbine at that block.
+    // Needs the power manager, so it is run on the server.
     public class ConsoleCmdWindTurbine : ConsoleCmdAbstract
     {
         public override string[] getCommands()
@@ -539,7 +554,7 @@
 
         public override string getDescription()
         {
-            return "ZenvoMex: list turbines with sky light, wind and output";
+            return "ZenvoMex: list turbines with sky light, wind and output (chains | chain x y z to group them)";
         }
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -551,6 +566,29 @@
                 return;
             }
 
+            string mode = _params == null || _params.Count == 0 ? "" : _params[0].ToLowerInvariant();
+            switch (mode)
+            {
+                case "":
+                    ListAll(manager);
+                    break;
+                case "chains":
+                    ListChains(manager);
+                    break;
+                case "chain":
+                    ShowChain(manager, _params);
+                    break;
+                default:
+                    SdtdConsole.Instance.Output(Usage);
+                    break;
+            }
+        }
+
+        private const string Usage = "Usage: windturbine | windturbine chains | windturbine chain <x> <y> <z>";
+
+        // Every turbine on its own line, in the power manager's order.
+        private static void ListAll(PowerManager manager)
+        {
             int count = 0;
             foreach (PowerItem item in manager.PowerItemDictionary.Values)
             {
@@ -560,29 +598,111 @@
                     continue;
                 }
                 count++;
-
-                float wind = Wind.At(panel.Position);
-                World world = GameManager.Instance.World;
-                Vector3i above = panel.Position + new Vector3i(0, turbine.Height, 0);
-                // Gives -1 when the chunk above is not loaded.
-                int skyAbove = world.GetChunkFromWorldPos(above) is Chunk chunk
-                    ? chunk.GetLight(World.toBlockXZ(above.x), above.y, World.toBlockXZ(above.z), Chunk.LIGHT_TYPE.SUN)
-                    : -1;
-                BiomeDefinition biome = world.GetBiome(panel.Position.x, panel.Position.z);
-
-                Wind.State state = Wind.StateOf(panel);
-                // A feeder prints its hub's position; a hub prints the chain size, pool and used
-                // amount from its last pass.
-                string status = Wind.IsFeeder(panel)
-                    ? $"feeds hub {Wind.HubOf(panel).Position}"
-                    : $"hub of {state.Members} supply {state.Pool} used {state.Used}";
-
-                SdtdConsole.Instance.Output(
-                    $"{panel.Position} height {turbine.Height} biome {biome?.m_sBiomeName} wind {wind:0.0} factor {Wind.FactorOf(panel):0.00} " +
-                    $"sunLight {panel.sunLight} skyAbove({above}) {skyAbove} on {panel.IsOn} hasLight {panel.HasLight} " +
-                    $"making {Wind.Output(panel)} max {panel.MaxOutput}/{panel.MaxPower} used {panel.LastPowerUsed} {status} children {panel.Children.Count} te {panel.TileEntity != null}");
+                SdtdConsole.Instance.Output(Describe(panel, turbine, ""));
             }
             SdtdConsole.Instance.Output($"{count} turbine(s)");
         }
+
+        // Every hub followed by the turbines chained beneath it, each chain closed by its totals.
+        private static void ListChains(PowerManager manager)
+        {
+            int hubs = 0;
+            int turbines = 0;
+            foreach (PowerItem item in manager.PowerItemDictionary.Values)
+            {
+                // Feeders are printed under their hub, so only hubs start a chain here.
+                if (!(item is PowerSolarPanel panel) || !Wind.IsTurbine(panel) || Wind.IsFeeder(panel))
+                {
+                    continue;
+                }
+                hubs++;
+                turbines += PrintChain(panel);
+            }
+            SdtdConsole.Instance.Output($"{hubs} chain(s), {turbines} turbine(s)");
+        }
+
+        // The chain holding the turbine at the given block, printed from its hub.
+        private static void ShowChain(PowerManager manager, List<string> _params)
+        {
+            if (_params.Count != 4 || !int.TryParse(_params[1], out int x) || !int.TryParse(_params[2], out int y) || !int.TryParse(_params[3], out int z))
+            {
+                SdtdConsole.Instance.Output(Usage);
+                return;
+            }
+            foreach (PowerItem item in manager.PowerItemDictionary.Values)
+            {
+                // Any block of the turbine's column matches, so the top of a tall turbine finds it
+                // as well as its base.
+                if (item is PowerSolarPanel panel && Wind.TurbineOf(panel) is BlockWindTurbine turbine &&
+                    panel.Position.x == x && panel.Position.z == z &&
+                    y >= panel.Position.y && y < panel.Position.y + turbine.Height)
+                {
+                    PrintChain(Wind.HubOf(panel));
+                    return;
+                }
+            }
+            SdtdConsole.Instance.Output($"No turbine at {x} {y} {z}.");
+        }
+
+        // Prints the hub, its chained turbines indented two spaces per level, and a totals line;
+        // returns the number of turbines in the chain.
+        private static int PrintChain(PowerSolarPanel hub)
+        {
+            List<PowerSolarPanel> chain = Wind.ChainOf(hub);
+            int making = 0;
+            int consumers = 0;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                PowerSolarPanel panel = chain[i];
+                int depth = 0;
+                for (PowerItem p = panel; p != null && p != hub; p = p.Parent)
+                {
+                    depth++;
+                }
+                SdtdConsole.Instance.Output(Describe(panel, Wind.TurbineOf(panel), new string(' ', 2 * depth)));
+                making += Wind.Output(panel);
+                // Children that are not turbines are the consumers that draw from the pool.
+                for (int j = 0; j < panel.Children.Count; j++)
+                {
+                    if (!Wind.IsTurbine(panel.Children[j]))
+                    {
+                        consumers++;
+                    }
+                }
+            }
+
+            // What the members make now may differ from the pool of the hub's last pass until the
+            // hub runs again.
+            Wind.State state = Wind.StateOf(hub);
+            SdtdConsole.Instance.Output(
+                $"  = {chain.Count} turbine(s) making {Mathf.Min(making, ushort.MaxValue)} now, " +
+                $"last pass supply {state.Pool} used {state.Used}, {consumers} direct consumer(s)");
+            return chain.Count;
+        }
+
+        // One turbine's line, the same in the flat listing and in a chain apart from the indent.
+        private static string Describe(PowerSolarPanel panel, BlockWindTurbine turbine, string indent)
+        {
+            float wind = Wind.At(panel.Position);
+            World world = GameManager.Instance.World;
+            Vector3i above = panel.Position + new Vector3i(0, turbine.Height, 0);
+            // Gives -1 when the chunk above is not loaded.
+            int skyAbove = world.GetChunkFromWorldPos(above) is Chunk chunk
+                ? chunk.GetLight(World.toBlockXZ(above.x), above.y, World.toBlockXZ(above.z), Chunk.LIGHT_TYPE.SUN)
+                : -1;
+            BiomeDefinition biome = world.GetBiome(panel.Position.x, panel.Position.z);
+
+            Wind.State state = Wind.StateOf(panel);
+            // A feeder prints its hub's position; a hub prints the chain size, pool and used
+            // amount from its last pass.
+            string status = Wind.IsFeeder(panel)
+                ? $"feeds hub {Wind.HubOf(panel).Position}"
+                : $"hub of {state.Members} supply {state.Pool} used {state.Used}";
+
+            return indent +
+                $"{panel.Position} height {turbine.Height} biome {biome?.m_sBiomeName} wind {wind:0.0} factor {Wind.FactorOf(panel):0.00} " +
+                $"sunLight {panel.sunLight} skyAbove({above}) {skyAbove} on {panel.IsOn} hasLight {panel.HasLight} " +
+                $"making {Wind.Output(panel)} max {panel.MaxOutput}/{panel.MaxPower} used {panel.LastPowerUsed} {status} children {panel.Children.Count} te {panel.TileEntity != null}";
+        }
     }
 }
